The rows under a symbol definition drift out of step when its set of looks changes. When a definition gains its first look, the ordinary rows it had before are never reported as removed. When it loses its last look, they are not reported as coming back. A deleted look can be reported as both removed and refreshed, and selecting a leftover row still asks for a look that no longer exists. Change reports should match what a freshly built list would show, with each row reported once, and selecting such a leftover row should show the plain definition.

A definition in this list has one of two kinds of row beneath it. If HasLooks is true it gets one CatalogEntry per look; otherwise it gets whatever the base class supplies, which I call its plain rows. Change detection has to describe the step from the old rows to the new ones, and today it handles only steps that stay within one kind. When a definition crosses from one kind to the other, half of the step is missing.

The cause is the filter at the top of GetChangesForAdditionalInfosFor. It reduces oldInfos to its CatalogEntry items with OfType and then works out both added and removed from look entries alone. Any old row of another type disappears from the calculation, so nothing ever says it should go. In the other direction, no code asks the base class for the rows that should return.

Take a definition without looks whose single plain row is P, and give it a look called Day. The present lines get an empty oldEntries and a newEntries holding Day, so added is Day and removed is empty. Anyone applying that keeps P beside Day, which a newly built list would not contain. With the new lines added is still Day, and removed is P, because once there are looks every old row that is not a CatalogEntry joins the removed rows.

Now the reverse: the old rows hold Day, and the definition loses it. Today removed is Day and added is empty, so the definition is left with nothing beneath it. The new lines also report Day as removed, but add P, fetched through a small helper around the base class's GetAdditionalInfosFor. I subtract rows already present in the old set, so a list that somehow holds both kinds does not receive P twice, provided P compares equal to its earlier instance.

The helper turns a null from the base class into an empty array. I don't know that the base ever returns null, but the present code already allows for oldInfos being null, so null is probably a normal way of saying there are no extra rows. For a definition type with no plain rows at all, both crossings then give the same added and removed rows as today.

The second fault is in the refresh loop. It asks every old entry whether its revision moved, including entries already placed in removed. Suppose the old rows are Day and Night, Night is deleted, and its HasVersionChanged answers true. Today Night is in removed and in refreshed, and the receiver is told both to drop a row and to redraw it. Whether that does harm depends on the order in which the receiver applies the lists, and it should not have to depend on that.

The new condition checks that the entry is still among newEntries before it calls HasVersionChanged, so Night appears only in removed. The order of the two tests matters because, as the comment above the loop says, the check also stores the new revision. Skipping it for a removed entry loses nothing, since that entry is leaving the list. For a surviving entry the call happens exactly as before, on the old object and not the freshly built one. I considered Intersect here, but the loop must clearly hold the old instance, and Contains makes that plain without the reader having to recall which sequence Intersect yields from.

There is also a quieter mismatch in the condition that guards the work. It enters the look branch whenever oldInfos is not null, even if HasLooks is false, and then enumerates GetLooks regardless. GetAdditionalInfosFor, by contrast, branches on HasLooks. If a definition can ever answer false and still return something from GetLooks, change detection would add rows that the list itself never shows. I put the HasLooks test inside EnumerateLookEntries, so that every user of the look rows follows one rule. The method can then enumerate unconditionally and get an empty array when the looks are gone.

An obvious alternative is to call GetAdditionalInfosFor for the new rows and compare the two whole arrays. That would be shorter, but it would also take over comparisons between plain rows, which belong to the base class and may use rules of their own. So the look branch runs only when the definition has looks now or had look entries before. Every other definition still reaches the base call at the end of the method with its original oldInfos, null included.

Selection shows the same drift from the user's side. A row can stay on screen after its look has gone, until the next change pass removes it. SelectObject passes the entry's key to ShowModel without checking, so clicking the leftover Night row asks for Night on a definition that no longer has it. The new code compares the key with the keys of the current look entries and, when none matches, calls ShowModel with the same item and a null key. The same method already passes null when it shows an ordinary definition, so the host knows that form.

I compare keys rather than whole entries because an entry also carries a position. If Night moves from second to first place after Day is deleted, it is still a valid look, and its old row should still open it even if entry equality takes the position into account. Entry equality does have to be by value for the existing Except calls to make sense, and I rely on it no further than they do; it is worth confirming in CatalogEntry. The item is cast with as, and if it is not a SymbolDefinition the key goes through untouched. Within the program, a picker derives from this list and overrides SelectObject, so the fallback reaches it only if it calls the base version, which still has to be checked. Editing needs no such care, because it opens the definition and never uses the key.

What a caller will notice is limited to those cases: extra removed rows when looks first arrive, extra added rows when the last one goes, no refresh for a removed look, and the plain definition for a stale selection. No signature changes, and the new members are private. The description at the top of the file needs to say all this too, because it currently claims that every old entry is asked about its revision.

Tests should pin down each crossing with a plain row present: the first look arriving should give one added and one removed, and the last look leaving should give the opposite pair. A deleted look whose revision also moved should appear in removed and nowhere else, while a surviving look with a moved revision should be refreshed once and stay quiet on the following pass. For selection, a live look should pass its key, a deleted look should pass null, and a look that has only changed position should still pass its key.

@@ -1,9 +1,11 @@
 /*
  * Lists the symbol definitions held in the project's ExtensionStore, and adds one CatalogEntry row
  * for each look of a definition that has looks. Change detection rebuilds those look entries,
- * compares them with the previous set and asks each old entry whether its look revision moved;
- * definitions without looks or old entries go to the base class. Selecting a look entry shows its
- * definition with the look name as key, while editing opens the definition itself.
+ * compares them with the previous set and asks each surviving entry whether its look revision
+ * moved. A definition that gains its first look drops its base class rows, one that loses its last
+ * look gets them back, and one with neither looks nor old look entries goes to the base class.
+ * Selecting a look entry shows its definition with the look name as key, or without a key once the
+ * look is gone, while editing opens the definition itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,13 @@
 			return ItemTagExtensions.GetTags(obj);
 		}
 
+		// The base class rows, which a definition shows only while it has no looks. Never null, so
+		// change detection can compare against them directly.
+		private IBrowsableObject[] GetPlainInfos(SymbolDefinition obj)
+		{
+			return base.GetAdditionalInfosFor(obj) ?? new IBrowsableObject[0];
+		}
+
 		protected override IBrowsableObject[] GetAdditionalInfosFor(SymbolDefinition obj)
 		{
 			if (obj.HasLooks())
@@ -50,6 +59,12 @@
 
 		private IEnumerable<CatalogEntry> EnumerateLookEntries(SymbolDefinition obj)
 		{
+			// GetAdditionalInfosFor shows look rows only when HasLooks says so; change detection
+			// and selection have to follow the same rule.
+			if (!obj.HasLooks())
+			{
+				yield break;
+			}
 			// Counting starts at 0, so the CatalogEntry constructor numbers the looks 1, 2, 3 and
 			// so on; the lambda captures obj, so each entry's GetItem returns this definition. New
 			// entry objects are built on every enumeration.
@@ -63,28 +78,35 @@
 
 		protected override ChangeSet GetChangesForAdditionalInfosFor(SymbolDefinition obj, IBrowsableObject[] oldInfos)
 		{
-			if (oldInfos != null || obj.HasLooks())
+			IBrowsableObject[] oldRows = oldInfos ?? new IBrowsableObject[0];
+			CatalogEntry[] oldEntries = oldRows.OfType<CatalogEntry>().ToArray();
+			bool hasLooks = obj.HasLooks();
+			if (hasLooks || oldEntries.Length != 0)
 			{
-				CatalogEntry[] oldEntries = null;
-				if (oldInfos != null)
+				CatalogEntry[] newEntries = EnumerateLookEntries(obj).ToArray();
+				IEnumerable<IBrowsableObject> addedRows = newEntries.Except(oldEntries);
+				IEnumerable<IBrowsableObject> removedRows = oldEntries.Except(newEntries);
+				// Look rows and base class rows replace each other: the first look pushes the base
+				// class rows out, and losing the last look brings them back.
+				if (hasLooks)
 				{
-					oldEntries = oldInfos.OfType<CatalogEntry>().ToArray();
+					removedRows = removedRows.Concat(oldRows.Where(row => !(row is CatalogEntry)));
 				}
 				else
 				{
-					oldEntries = new CatalogEntry[0];
+					addedRows = addedRows.Concat(GetPlainInfos(obj).Except(oldRows));
 				}
-				List<CatalogEntry> newEntries = new List<CatalogEntry>();
-				newEntries.AddRange(EnumerateLookEntries(obj));
-				IBrowsableObject[] added = newEntries.Except(oldEntries).OfType<IBrowsableObject>().ToArray();
-				IBrowsableObject[] removed = oldEntries.Except(newEntries).OfType<IBrowsableObject>().ToArray();
+				IBrowsableObject[] added = addedRows.ToArray();
+				IBrowsableObject[] removed = removedRows.ToArray();
 				List<IBrowsableObject> refreshedEntries = new List<IBrowsableObject>();
 				// Only old entries are checked, because freshly built ones already hold the
 				// current revision; the check also stores the new revision, so the same change
 				// isn't reported twice.
 				foreach (CatalogEntry entry in oldEntries)
 				{
-					if (entry.HasVersionChanged())
+					// An entry whose look is gone is already in removed and must not be
+					// reported as refreshed as well.
+					if (newEntries.Contains(entry) && entry.HasVersionChanged())
 					{
 						refreshedEntries.Add(entry);
 					}
@@ -98,6 +120,26 @@
 				}
 			}
 			return base.GetChangesForAdditionalInfosFor(obj, oldInfos);
+		}
+
+		// A row can outlive its look until the next change pass, so its key is checked against the
+		// looks the definition has now. Only keys are compared, because a look may have moved to
+		// another position.
+		private bool IsLookGone(CatalogEntry entry)
+		{
+			SymbolDefinition definition = entry.GetItem() as SymbolDefinition;
+			if (definition == null)
+			{
+				return false;
+			}
+			foreach (CatalogEntry current in EnumerateLookEntries(definition))
+			{
+				if (object.Equals(current.GetKey(), entry.GetKey()))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override void EditObject(IBrowsableObject obj)
@@ -116,6 +158,11 @@
 			CatalogEntry entry = obj as CatalogEntry;
 			if (entry != null)
 			{
+				if (IsLookGone(entry))
+				{
+					GetHost().ShowModel(entry.GetItem(), null);
+					return;
+				}
 				GetHost().ShowModel(entry.GetItem(), entry.GetKey());
 				return;
 			}
